The endless-mode tests check that saved totals and bests go up when they should, but never that they hold when they should not. Nothing checks that a restart keeps the bounce total, or that a retry or a trip home counts tries correctly. A losing death might overwrite the best, stars lost to obstacles or falls might add to the star total, and a lower score might replace the score panel's best, all without a failing test. The tests should also pin down that these saved values hold across restarts, retries, missed stars and later lower scores.

The tests mostly check saved values at the moment they first change. The first test bounces once, sees `Total_Bounce` at 1 and `Total_Try` at 1, then restarts and checks only that `Total_Try` became 2. The death test retries through `BestRetry`, sees `Total_Try` at 2, then dies again against a saved best of 1000 and retries through `Retry`, but asserts nothing about tries or the best after that. The score-panel test writes 40 and then 70 against a saved 50. So the tests cover growth well and cover the counters staying put hardly at all.

That matters because these values are persistent state. A restart that wiped `Total_Bounce` would pass today, since it is never read after the reload. So would a game-over death that wrote a losing score into `infinite_score`, as long as it happened after the GameOver panel assertions. The same goes for a `Retry` path that forgot to count a try, or a score panel that copied any score above the original 50 rather than only one above its current best. Each is a plausible regression in code that handles PlayerPrefs, and each would quietly change what a player sees in the Status panel.

I want to sharpen the existing tests rather than write new ones that repeat the same setup. Each scenario already leaves the game in exactly the state where the extra question applies. Right after the restart in the first test, the scene has reloaded and the bounce total should still read 1. Bouncing again the same way, touching Player against Platform with space pressed and waiting 0.1, should give the same upward speed of 2 and raise `Total_Bounce` to 2, while `Total_Try` stays at 2 because a bounce is not a try. I also check that the sprite is still `sprite4` after the reload, because a restart that forgot the chosen character would go unnoticed otherwise.

In the score test, the banner is gone once the 3.1 s wait ends, and the test then reads the best for the Status panel. The name promises the banner appears only once. I wait one more second and check two things: the saved `infinite_score` still equals `score_only_Show`, so the best keeps following the score, and `Obj("NewBestBanner")` is still null. For example, if the score is near 220 when the banner goes, a second later it should be about 256 both in memory and in prefs, and no banner should be back. Today that second is never observed.

The stars test already checks that each uncollected star disappears 2.8 s after its exit. Once that loop ends, I check that `Total_Star`, `StarCount` and `OverStars` all still read 1. A star that hits an obstacle, falls to y -8 or simply leaves should not count as collected. The one real collection at the start stays the only one. One edge I considered is the third case, where the star leaves on its own. The test's own description says it goes with its parent rather than reaching the player, so I expect no collection there, though that still has to be confirmed when the tests run.

In the death test, after `click Retry`, the saved best must still be 1000, because the death just showed GameOver and not NewBest. `Total_Try` must be 3: one for the first load, one for `BestRetry`, one for `Retry`. After `click Menu` lands on scene 0, `Total_Try` should stay 3, since the menu is not a run. These checks sit directly after steps the test already takes, so they add no timing of their own. The checks after Retry and after Menu are only a few lines apart, so I treat them as one region.

The score-panel case is the simplest. After 70 has been written over the saved 50, I set the panel's score to 60, let it read once with a 0.02 wait, and expect `highscore` to stay 70. Under the present test, a panel that wrote any score above 50 would pass, because 70 is the last value set. With the new step, the same panel would leave 60 in prefs and fail.

I chose plain assertions placed after existing steps, not a shared helper for "value unchanged". The file's style is direct `Assert.Equal` calls against `Pref` and `PlayerPrefs.GetFloat`, and each check has its own reason that belongs in a short comment beside it. A helper would hide which event is supposed to leave which value alone.

Nothing already asserted is dropped or loosened. Every new check comes after existing checks in its test, so the checks before it run exactly as before. I also extend the file's header sentence so it says the tests cover saved totals and bests holding through reloads, retries and lower scores, which keeps the overview accurate.

The riskiest of these is the second bounce after the reload. It relies on the reloaded Player and Platform answering the same "touch" and "press" steps as the first scene. The Restart path reloads the same scene, so the same objects should be found by name. The sprite check relies on the chosen character being kept across a reload, which is probably done through saved state rather than the menu choice alone.

@@ -2,7 +2,8 @@
  * Plays endless mode through the shared Play base, which clears saved preferences and starts the
  * game before each test, then steps time with Run and Until and checks objects, components and
  * saved values. Obstacle and star clones are found by prefab name plus the "(Clone)" suffix, so
- * those names must stay as they are. The tests cover bounce and try counts, score and best saving,
+ * those names must stay as they are. The tests cover bounce and try counts, score and best saving
+ * (including that saved totals and bests hold through reloads, retries and lower scores),
  * spawning by phase, deaths and their panels, pause, weather windows with camera tilt, and the
  * standalone score panel.
  */
@@ -35,6 +36,14 @@
 		// Restart reloads the scene, and the reload counts a second try.
 		Run("click Pause", "click Restart", "wait 0.04");
 		Assert.Equal(2, Pref("Total_Try"));
+		// The reload keeps the chosen sprite and the saved bounce total; the next bounce adds to
+		// that total without counting another try.
+		Assert.Equal("sprite4", Get<SpriteRenderer>("Player").sprite.name);
+		Assert.Equal(1, Pref("Total_Bounce"));
+		Run("touch Player Platform", "press space", "wait 0.1");
+		Assert.Equal(2, Get<Rigidbody2D>("Player").velocity.y, 3);
+		Assert.Equal(2, Pref("Total_Bounce"));
+		Assert.Equal(2, Pref("Total_Try"));
 	}
 
 	[Fact]
@@ -57,6 +66,11 @@
 		Assert.Equal(spawn.score_only_Show, PlayerPrefs.GetFloat("infinite_score"));
 		Assert.True(Obj("NewBestBanner").activeSelf);
 		Run("wait 3.1");
+		Assert.Null(Obj("NewBestBanner"));
+		// With the banner gone the saved best keeps following the score, and the banner does not
+		// come back.
+		Run("wait 1");
+		Assert.Equal(spawn.score_only_Show, PlayerPrefs.GetFloat("infinite_score"));
 		Assert.Null(Obj("NewBestBanner"));
 		var best = PlayerPrefs.GetFloat("infinite_score");
 		// The menu's Status panel shows the saved best rounded.
@@ -147,6 +161,10 @@
 			Until(time + 2.8f);
 			Assert.DoesNotContain(star, Engine.objects);
 		}
+		// Stars that leave without being collected add nothing to the saved or shown totals.
+		Assert.Equal(1, Pref("Total_Star"));
+		Assert.Equal("1", Get<Text>("StarCount").text);
+		Assert.Equal("1", Get<Text>("OverStars").text);
 	}
 
 	[Fact]
@@ -181,6 +199,10 @@
 		Assert.False(Obj("NewBest").activeSelf);
 		Assert.False(Get<AudioSource>("HighscoreSound").enabled);
 		Run("click Retry", "wait 0.04");
+		// A death that loses to the saved best leaves it as it was, and the retry counts a third
+		// try.
+		Assert.Equal(1000, PlayerPrefs.GetFloat("infinite_score"));
+		Assert.Equal(3, Pref("Total_Try"));
 		// Moving the player to x -3 also kills, leaving a single burst clone.
 		Obj("Player").transform.position = new Vector3(-3, 0, 0);
 		Run("wait 1.1");
@@ -188,6 +210,8 @@
 		Assert.Single(Clones("Burst"));
 		Run("click Menu", "wait 0.04");
 		Assert.Equal(0, Scene());
+		// Going home is not a try.
+		Assert.Equal(3, Pref("Total_Try"));
 	}
 
 	[Fact]
@@ -264,5 +288,9 @@
 		panel.score = 70;
 		Run("wait 0.02");
 		Assert.Equal(70, PlayerPrefs.GetFloat("highscore"));
+		// A lower score after that leaves the best at 70.
+		panel.score = 60;
+		Run("wait 0.02");
+		Assert.Equal(70, PlayerPrefs.GetFloat("highscore"));
 	}
 }
